The Tangent Arc-Arc menu accepts any number as a circle radius, including zero and negative values, whether typed directly or produced by an "=" expression. Such a value is stored, shown as the radius and fed straight into the tangent calculation, which then works on a circle that cannot exist. Both radius fields for Circle 1 and Circle 2 should refuse a radius that is not greater than zero. The refusal should behave like an unparsable entry today: a message, the number-issue flag set, and the previous radius and results left in place.

Each radius setter has two paths that accept a value. The plain path runs double.TryParse on the text and shows "The X value for End-point must be a number" if it fails. The expression path strips the leading '=' and passes the rest to TextMathEval.Evaluate, rejecting only when element 0 of the result is 1.0. After either check, the setter writes the text into _circle1RadiusScreen or _circle2RadiusScreen, runs TryCalculations under the changed guard, assigns the double property and reformats the text to four decimals. Neither path checks the sign of the number, so "-5", "0" or "=3-3" all reach the geometry.

The ordering matters. TryCalculations builds the Circle2D objects from the stored screen strings, not from Circle1Radius or Circle2Radius. Once the setter has stored the text, any bad radius is already used in the tangent call before the double property is assigned. TG_IntCircles then probably returns points that mean nothing for such a circle, or a return code the menu shows as "UNKNOWN". Either way the user gets no warning that the input is meaningless. The radius field also keeps showing the value, for example "-5.00" at a DecimalAccuracy of 2.

The check belongs in the setter, before the text is stored. I could reset the outputs in TryCalculations when a radius is not positive, but the bad text would still sit in the field and the user would not know why the result disappeared. A guard in the Circle1Radius double setter comes too late, because the calculation has already run on the string by then. Taking the absolute value would quietly change what the user typed, which nothing else in this menu does. Rejecting at the same point as the existing parse failure reuses the behaviour already in place. That means RYOMessageBox, MainWindow.isNumberIssue = true and an early return, so the stored text and the double stay as they were and no change notification is raised.

So the check goes into four places: the expression path and the plain path of Circle1RadiusScreen, and the same two paths of Circle2RadiusScreen. In the expression path it tests temp[1] right after the failure check. In the plain path it tests the temp that TryParse has just filled, before _circleNRadiusScreen is assigned from value.Trim(' '). The condition is "<= 0", which also catches "-0". The message is "The radius must be greater than zero", so it does not repeat the misleading End-point wording of the parse message.

For example, suppose both circles are complete and the user enters "-5" in the Circle 1 radius. Today TryParse succeeds, _circle1RadiusScreen becomes "-5", and TryCalculations calls CheckTangents with radius -5. Circle1Radius becomes -5 and the stored text becomes "-5.0000". With the check, the dialog appears, isNumberIssue is set, and the radius, its text and the tangent outputs keep their previous values. A second example is "=3-3" in the Circle 2 radius. Today Evaluate returns 0, which is stored as "0", sent through the calculation and then formatted to "0.0000". With the check, the same rejection happens before anything is stored.

Some things stay outside the rule. Clearing a radius still goes to the "UNKNOWN" branch first, restoring the 100000 placeholder exactly as before, because that branch returns before either new check. The centre X and Y fields keep accepting negative values, since negative coordinates are valid. Positive radii, typed or evaluated, follow the same path as now. ClearAll only assigns "UNKNOWN" to the radius fields, so it is not affected.

No comment becomes false. The remark in Circle1XScreen that a rejected entry leaves the previous value in place describes the new rejection as well. The claim in TryCalculations that parsing cannot fail still holds, because only accepted text is ever stored.

A test should set a complete pair of circles and then feed each radius property "-5", "0", "-0" and "=1-1". For each it should check that the radius screen text, the double property and TanXScreen are unchanged and that MainWindow.isNumberIssue is true. It should also check that "2.5" and "=1+1.5" are still accepted and trigger a recalculation, and that an empty value still resets the field to "UNKNOWN". Because RYOMessageBox is modal, those tests probably need to run where the dialog can be dismissed.

@@ -347,6 +347,14 @@
                         MainWindow.isNumberIssue = true;
                         return;
                     }
+                    // A radius of zero or less cannot describe a circle. It is refused in the same
+                    // way as a failed evaluation, so the previous radius and results stay in place.
+                    if (temp[1] <= 0)
+                    {
+                        new MessageBox.RYOMessageBox("The radius must be greater than zero").ShowDialog();
+                        MainWindow.isNumberIssue = true;
+                        return;
+                    }
                     _circle1RadiusScreen = temp[1].ToString();
                     if (changed == false)
                     {
@@ -364,6 +372,13 @@
                     if (!double.TryParse(value, out temp))
                     {
                         new MessageBox.RYOMessageBox("The X value for End-point must be a number").ShowDialog();
+                        MainWindow.isNumberIssue = true;
+                        return;
+                    }
+                    // The same positive-radius rule applies to typed numbers.
+                    if (temp <= 0)
+                    {
+                        new MessageBox.RYOMessageBox("The radius must be greater than zero").ShowDialog();
                         MainWindow.isNumberIssue = true;
                         return;
                     }
@@ -541,6 +556,12 @@
                         MainWindow.isNumberIssue = true;
                         return;
                     }
+                    if (temp[1] <= 0)
+                    {
+                        new MessageBox.RYOMessageBox("The radius must be greater than zero").ShowDialog();
+                        MainWindow.isNumberIssue = true;
+                        return;
+                    }
                     _circle2RadiusScreen = temp[1].ToString();
                     if (changed == false)
                     {
@@ -558,6 +579,12 @@
                     if (!double.TryParse(value, out temp))
                     {
                         new MessageBox.RYOMessageBox("The X value for End-point must be a number").ShowDialog();
+                        MainWindow.isNumberIssue = true;
+                        return;
+                    }
+                    if (temp <= 0)
+                    {
+                        new MessageBox.RYOMessageBox("The radius must be greater than zero").ShowDialog();
                         MainWindow.isNumberIssue = true;
                         return;
                     }
